Rate limits loaded from the vault can only be given tenant by tenant, by exact tenant id. Any tenant the administrator has not listed runs on the built-in defaults, so a vault that talks to several tenants needs the same numbers repeated for each, and a new tenant is easily forgotten. Please let the stored settings carry one shared entry, under the key "*", that applies to every tenant without a valid entry of its own. It should reach tenants already in use on reload as well as those first seen later. Vaults without such an entry must behave as today.

The loaded settings are keyed by tenant id, and both places that consult them ask for that exact key. On a reload, the loop over g_globalStorage calls TryGetValue with storage.Key and skips the storage when there is no match. On the first request for a tenant, GetRateLimiter calls TryGetValue with tenantId and, when that yields nothing, constructs a fresh RateLimitTenantSettings. Neither place has any notion of limits meant for everyone, so the only alternative to listing a tenant is the built-in defaults.

Callers pass a tenant id or a site realm together with a principal id, so the set of tenants is decided by what the connector happens to talk to, not by what the administrator typed. Two callers use "__TENANT_WIDE__" as their principal, but that is about principals within one tenant and does nothing across tenants. What is missing is one level up: a shared entry in the same stored collection.

I want the key to be "*". The collection already maps strings to tenant settings, so an entry under that key deserialises like any other and the shape of the stored JSON does not change. A separate property on RateLimitGlobalSettings would be the other route, but it means changing a type outside this class and giving it its own validation. With a reserved key, the entry is part of the same set that is validated before it is used. A tenant id is never expected to be "*", so the key should not collide with a real one.

The precedence has to be identical in both places, otherwise a tenant's limits would depend on whether it was first used before or after a reload. I therefore put the lookup in one private method, FindTenantSettings, which returns the tenant's own entry, else the "*" entry, else null. It also accepts null global settings, which is the state before anything has been loaded, so GetRateLimiter can drop its own check for that. The construction of defaults stays in GetRateLimiter, because the reload loop must not apply defaults: there, null means leave the storage alone.

Take settings holding "tenant-a" and "*", and a first request for "tenant-b". Under the present lines the lookup for "tenant-b" misses, rateLimitTenantSettings is null, and the storage is built from new RateLimitTenantSettings(). Under the new lines the same lookup falls through to "*" and the storage is built from that entry. If "tenant-b" is already in g_globalStorage when these settings load, today's loop skips it; the new loop passes it the "*" settings through UpdateRateLimitSettings. "tenant-a" gets its own entry either way.

A few cases follow from this. A tenant whose own entry is rejected by validation is absent from validSettings, so it gets the shared limits when "*" is valid; I think that is better than leaving it on whatever it had, and it only happens in vaults that opt in. A tenant whose own entry is deleted likewise moves to the shared one on reload. If "*" itself is deleted later, storages that are already running keep their current limits, just as they do now when their own entry disappears, while unlisted tenants created afterwards get defaults, provided the reload still finds at least one valid entry; otherwise the earlier settings, "*" included, stay in use.

One thing is new: several tenant storages can now receive the same RateLimitTenantSettings instance. The saved instance is already handed to a storage while this class keeps its own reference, so a storage probably treats it as read-only, but I still have to check that RateLimiterTenantStorage does not modify what it is given. The locking needs nothing extra, since both lookups already happen inside lock (g_sync).

Tests should pin down the precedence with distinguishable limits: own entry over "*", "*" over defaults, and defaults when neither exists. Each of the first two is worth checking for a tenant created before the load and for one created after it. A last case should load settings without "*" and confirm that an unlisted live tenant is left untouched. The header comment and the comment on the reload loop both describe the old rule, so they need to change along with the code.

@@ -2,9 +2,11 @@
  * Keeps one RateLimiterTenantStorage per tenant id for the whole process, guarded by a single
  * lock. ReadRateLimitSettingsFromNVS loads per-tenant limits as JSON from vault named value
  * storage and drops tenants whose settings fail validation. It pushes the remaining settings into
- * tenant storages that already exist and keeps them for tenants created later. GetRateLimiter
- * creates a tenant's storage on first request, from those saved settings or from defaults when
- * none were loaded. It then leaves the per-principal choice to that storage.
+ * tenant storages that already exist and keeps them for tenants created later. An entry stored
+ * under "*" instead of a tenant id supplies the limits of every tenant that has no valid entry
+ * of its own. GetRateLimiter creates a tenant's storage on first request, from those saved
+ * settings or from defaults when they hold nothing for the tenant. It then leaves the
+ * per-principal choice to that storage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private static Dictionary<string, RateLimiterTenantStorage> g_globalStorage = new Dictionary<string, RateLimiterTenantStorage>();
         private static object g_sync = new object();
         private static RateLimitGlobalSettings g_rateLimitGlobalSettings = null;
+
+        // Key in the stored settings whose entry applies to every tenant without a valid entry of
+        // its own.
+        private const string SharedTenantKey = "*";
 
         public static void ReadRateLimitSettingsFromNVS(MFilesAPI.VaultNamedValueStorageOperations operations)
         {
@@ -76,11 +82,13 @@
 
                 lock (g_sync)
                 {
-                    // Only tenants that are already in storage and also present in the new
-                    // settings are updated. Other tenants keep the limits they were created with.
+                    // Tenants that are already in storage are updated from their own entry in the
+                    // new settings, or from the shared entry. When the new settings have neither,
+                    // the tenant keeps its current limits.
                     foreach (var storage in g_globalStorage)
                     {
-                        if (validSettings.GlobalRateLimitSettings.TryGetValue(storage.Key, out var referencedStorageSettings))
+                        var referencedStorageSettings = FindTenantSettings(validSettings, storage.Key);
+                        if (referencedStorageSettings != null)
                         {
                             storage.Value.UpdateRateLimitSettings(referencedStorageSettings);
                         }
@@ -102,12 +110,7 @@
                 // reaches that storage through UpdateRateLimitSettings.
                 if (!g_globalStorage.TryGetValue(tenantId, out tenantStorage))
                 {
-                    RateLimitTenantSettings rateLimitTenantSettings = null;
-                    if (g_rateLimitGlobalSettings != null)
-                    {
-                        g_rateLimitGlobalSettings.GlobalRateLimitSettings.TryGetValue(tenantId, out rateLimitTenantSettings);
-                    }
-
+                    var rateLimitTenantSettings = FindTenantSettings(g_rateLimitGlobalSettings, tenantId);
                     if (rateLimitTenantSettings == null)
                     {
                         rateLimitTenantSettings = new RateLimitTenantSettings();
@@ -123,5 +126,27 @@
             // per-principal lookup.
             return tenantStorage.GetRateLimiter(authenticatedPrincipalId);
         }
+
+        // Returns the tenant's own settings, otherwise the shared settings, otherwise null. Null
+        // leaves the choice to the caller: defaults for a new tenant, no update for an existing one.
+        private static RateLimitTenantSettings FindTenantSettings(RateLimitGlobalSettings globalSettings, string tenantId)
+        {
+            if (globalSettings == null)
+            {
+                return null;
+            }
+
+            if (globalSettings.GlobalRateLimitSettings.TryGetValue(tenantId, out var tenantSettings))
+            {
+                return tenantSettings;
+            }
+
+            if (globalSettings.GlobalRateLimitSettings.TryGetValue(SharedTenantKey, out var sharedSettings))
+            {
+                return sharedSettings;
+            }
+
+            return null;
+        }
     }
 }
